When new user settings arrive and one of their unit ids cannot be resolved, the settings cache has already switched to them. Everyone reading the current settings then gets an object with some units filled in and others not, and the good settings held before are lost. Accepting settings should be all or nothing. If resolving units throws, or null is passed, the error should still reach the caller, the previously held settings should stay current (or none, if nothing loaded yet), and the incoming object's units should be untouched. Successful loads must behave as they do today.

Both entry points, SetUserSettings and LoadAsync, do the same two things in the same order: they store the incoming object in _userSettings and then call SetUnits, which works on that field. By the time the first unit lookup happens, the previous settings are already gone. Inside SetUnits each lookup is followed at once by its assignment, so distance is written before flow is looked up, flow before power, and so on through temperature, volume and pressure.

That is harmless as long as every lookup succeeds. I can't tell from here what GetUnitById does with an id it does not know, or when the unit cache has not been filled yet, but throwing is probably one of the outcomes, and the null argument certainly throws, as the existing comment admits. In each of those cases the exception goes to the caller, yet the cache keeps the broken state. The type is registered as a single instance in the application, so that state is what every later reader gets until someone supplies good settings.

Take a concrete case. Settings A are held and fully resolved. A caller passes settings B with DistanceUnitId 1, FlowUnitId 2 and PowerUnitId 99, and suppose the unit cache throws for 99. Today the field already points at B, B has its DistanceUnit and FlowUnit set, and PowerUnit, TemperatureUnit, VolumeUnit and PressureUnit are whatever they were on arrival, most likely null. With the new order, the lookup for 99 throws before anything is written: A is still current with all its units, and B's unit properties are exactly as the caller handed them over. A second case is SetUserSettings(null): today the field becomes null and then SetUnits throws, while afterwards it throws from the same method but A survives.

The cure has two halves, and both are needed. First, the settings have to become current last, so SetUnits must take the object as a parameter instead of reading the field. Second, SetUnits has to finish all six lookups before it writes any result. With only the first half, A would stay current but B would still be left partly resolved. That matters because LoadAsync takes its object from the profile the authentication helper may keep cached, so a half-written instance could live on outside this class.

I considered keeping the present order and restoring the old reference in a catch block. That would bring the field back, but it would not undo the units already written into the incoming object without remembering those as well, and it would briefly show the bad state to anyone reading in between. Resolving into locals needs no recovery code at all. I also considered resolving into a copy of the settings. I reject that because the comment on SetUnits states that callers sharing the instance see the resolved units, and a copy would silently end that.

One limit is worth being honest about. If a caller changes ids on the very object that is already held and passes it in again, a failed lookup leaves that object with its new ids and its old units, because the ids were changed before this class was involved. The units still form a consistent earlier set, which is better than a mix, and protecting against the rest would require the copy I just ruled out. Nor is this meant as a thread-safety guarantee; it narrows the window in which another thread could see unresolved settings, but I add no synchronisation.

The successful path keeps its results. The lookups run in the same order, with the same ids, against the same unit cache, and the same instance ends up held with the same six properties set. If GetUnitById returns null for an unknown id instead of throwing, that null is still stored as it is now; I don't turn it into an error, since that would be a new rule. Exceptions are not caught or wrapped, so callers get what they get today.

Some comments have to move with the code. The one in SetUserSettings says the settings must be assigned before SetUnits, which becomes the opposite of the truth. The file header says GetUserSettings returns null until one of the two methods has run, and it should now say until one has succeeded, because a failed first load leaves nothing held. The summary on SetUnits speaks of the held object, which at that moment is no longer held.

Tests should use a unit cache stub that throws for one chosen id. After a good load, passing settings with the bad id in the last position, pressure, should throw, leave the earlier instance current, and leave all six units on the rejected object unset. The same check belongs on LoadAsync, plus a failing first load where GetUserSettings returns null, a null argument after a good load, and a plain success asserting that the same instance comes back with every unit resolved.

@@ -2,8 +2,9 @@
  * Keeps the current user's settings and an admin-mode flag in memory, taking the settings from the
  * authentication helper's profile or from a caller. Each time settings arrive, SetUnits resolves
  * the stored unit ids into Unit objects from the unit cache, so the unit services can read
- * UserUnitSettings.DistanceUnit and the others directly. GetUserSettings returns null until
- * LoadAsync or SetUserSettings has run.
+ * UserUnitSettings.DistanceUnit and the others directly. Settings become current only when all
+ * their units have been resolved; if that fails, the previous settings stay current.
+ * GetUserSettings returns null until LoadAsync or SetUserSettings has succeeded.
  */
 using System.Threading.Tasks;
 using Belranor.AirSuite.Service.Services.Interfaces;
@@ -16,6 +17,10 @@
         private readonly IAuthenticationHelper _authHelper;
         private readonly IUnitCache _unitCache;
 
+        /// <summary>
+        /// Assigned only after SetUnits has succeeded for the new settings, so it never points to
+        /// settings whose units could not be resolved.
+        /// </summary>
         private UserSettings _userSettings;
         /// <summary>
         /// This flag changes only through SetAdminMode, starts as false, and is not taken from the
@@ -31,10 +36,10 @@
 
         public void SetUserSettings(UserSettings userSettings)
         {
-            // The settings must be assigned before SetUnits because SetUnits writes into this
-            // object; a null argument makes SetUnits throw.
+            // The units are resolved before the assignment, so a failure leaves the settings held
+            // so far in place; a null argument makes SetUnits throw.
+            SetUnits(userSettings);
             _userSettings = userSettings;
-            SetUnits();
         }
 
         public void SetAdminMode(bool isAdminModeEnabled)
@@ -52,28 +57,36 @@
             // A cached profile is used when there is one; the profile is loaded only when the
             // cache is empty.
             var profile = _authHelper.GetCachedUserProfile() ?? await _authHelper.LoadUserProfileAsync();
-            _userSettings = profile.Settings;
-            SetUnits();
+            var userSettings = profile.Settings;
+
+            // Same order as in SetUserSettings: resolve first, then make the settings current.
+            SetUnits(userSettings);
+            _userSettings = userSettings;
         }
 
         /// <summary>
-        /// Changes the held settings object in place, so any caller sharing the same UserSettings
-        /// instance sees the resolved units.
+        /// Changes the given settings object in place, so any caller sharing the same UserSettings
+        /// instance sees the resolved units. If a lookup throws, the object is left unchanged.
         /// </summary>
-        private void SetUnits()
+        private void SetUnits(UserSettings userSettings)
         {
-            _userSettings.UserUnitSettings.DistanceUnit =
-                _unitCache.GetUnitById(_userSettings.UserUnitSettings.DistanceUnitId);
-            _userSettings.UserUnitSettings.FlowUnit =
-                _unitCache.GetUnitById(_userSettings.UserUnitSettings.FlowUnitId);
-            _userSettings.UserUnitSettings.PowerUnit =
-                _unitCache.GetUnitById(_userSettings.UserUnitSettings.PowerUnitId);
-            _userSettings.UserUnitSettings.TemperatureUnit =
-                _unitCache.GetUnitById(_userSettings.UserUnitSettings.TemperatureUnitId);
-            _userSettings.UserUnitSettings.VolumeUnit =
-                _unitCache.GetUnitById(_userSettings.UserUnitSettings.VolumeUnitId);
-            _userSettings.UserUnitSettings.PressureUnit =
-                _unitCache.GetUnitById(_userSettings.UserUnitSettings.PressureUnitId);
+            var unitSettings = userSettings.UserUnitSettings;
+
+            // All lookups come before the first write, so the units are replaced together or not
+            // at all.
+            var distanceUnit = _unitCache.GetUnitById(unitSettings.DistanceUnitId);
+            var flowUnit = _unitCache.GetUnitById(unitSettings.FlowUnitId);
+            var powerUnit = _unitCache.GetUnitById(unitSettings.PowerUnitId);
+            var temperatureUnit = _unitCache.GetUnitById(unitSettings.TemperatureUnitId);
+            var volumeUnit = _unitCache.GetUnitById(unitSettings.VolumeUnitId);
+            var pressureUnit = _unitCache.GetUnitById(unitSettings.PressureUnitId);
+
+            unitSettings.DistanceUnit = distanceUnit;
+            unitSettings.FlowUnit = flowUnit;
+            unitSettings.PowerUnit = powerUnit;
+            unitSettings.TemperatureUnit = temperatureUnit;
+            unitSettings.VolumeUnit = volumeUnit;
+            unitSettings.PressureUnit = pressureUnit;
         }
 
         public UserSettings GetUserSettings()
